When the lucky spin ad offer opens, the multiplied gem amount just stands there as a fixed number next to the plain win, so nothing shows how much the video adds. Let that amount run up from the plain win to the multiplied total once the dialog has opened, with a length designers can tune or switch off. The amounts offered must stay the same.

On opening, the dialog writes both amounts in one go: `diamondText` gets `currentParam.Diamonds` and `adDiamondText` gets `currentParam.AdDiamonds`. The panel fades and springs in around two finished numbers. The multiplied figure is the whole point of the offer, yet nothing ties it to the plain win beside it except the optional `x{0}` text. What I want is a short count that starts at the plain amount and stops at the multiplied one, so the gain itself is what the player sees moving.

The opening already fades `canvasGroup` with a tween over `duration`, so I build the count as a tween too and delay it by that same `duration`. It then begins as the fade ends and is not wasted on a half-transparent panel. A coroutine would also work, but it brings in a third way of animating for one label. Running the number from the spring callback is tempting as well, but the spring drives the panel scale from 0.8 to 1.0 and may overshoot, which is fine for a scale and wrong for an amount of gems. The length becomes a public field, `countUpDuration`, with 0.6 seconds as its default, so existing prefabs should pick up the count without being touched, and zero shows the total straight away.

Take a plain win of 20 with a multiplied amount of 60. Today the second label reads 60 from the first frame. With the count it reads 20 during the fade, then climbs and rests on 60. With 10 and 10 there is nothing to climb, so the label goes directly to 10, as it does now. The same direct path covers a multiplied amount below the plain one, because a number running downwards would look like a loss.

Two lifetime cases need care. The player can leave before the count ends, and the label may then be destroyed while the tween is alive, so the method that writes the text checks the label first. The dialog might also be shown a second time, so any count still attached to the label is killed before a new one starts. I attach the tween to `adDiamondText` and not to the dialog, so that the kill cannot catch an unrelated tween. The count only keeps a local number and writes text; it never changes `currentParam`, so an early tap cannot alter an amount through it. The spin dialog opens this one through `ShowDialog` with a param object, and that call needs nothing new.

A test should pin down that the label starts at the plain amount, ends exactly on the multiplied one, and shows the total at once when `countUpDuration` is zero or the two amounts are equal. It is also worth destroying the dialog in the middle of a count and checking that no exception follows. `AdDiamonds` is probably an `int` like the plain amount; compiling will settle that.

@@ -16,6 +16,8 @@
     public Text multiplierText;
     public Button claimButton;
     public Button watchButton;
+    // Seconds the multiplied amount takes to run up from the plain win; 0 shows it at once.
+    public float countUpDuration = 0.6f;
 
     private AdRewardDialogParam currentParam;
     private string videoSource;
@@ -36,7 +38,7 @@
         videoSource = Reg.ShouldLaunchLuckySpin ? "lucky_spin_notify" : "lucky_spin";
 
         diamondText.text = string.Format("{0}", currentParam.Diamonds);
-        adDiamondText.text = string.Format("{0}", currentParam.AdDiamonds);
+        ShowAdDiamonds(currentParam.Diamonds);
         if (null != multiplierText)
         {
             multiplierText.text = string.Format("x{0}", currentParam.Multiplier);
@@ -51,6 +53,35 @@
         canvasGroup.DOFade(1, duration);
         springAction.OnUpdate = OnTweenCallback;
         springAction.SetCurrentAndEndValue(0.8f, 1.0f, true);
+        CountUpAdDiamonds();
+    }
+
+    /// <summary>
+    /// Runs the multiplied amount up from the plain win once the dialog has faded in.
+    /// </summary>
+    private void CountUpAdDiamonds()
+    {
+        int shown = currentParam.Diamonds;
+        int target = currentParam.AdDiamonds;
+        DOTween.Kill(adDiamondText);
+        if (countUpDuration <= 0 || target <= shown)
+        {
+            ShowAdDiamonds(target);
+            return;
+        }
+        DOTween.To(() => shown, x => { shown = x; ShowAdDiamonds(x); }, target, countUpDuration)
+                .SetDelay(duration)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(adDiamondText);
+    }
+
+    private void ShowAdDiamonds(int amount)
+    {
+        // The dialog can be destroyed while the count is still running.
+        if (null != adDiamondText)
+        {
+            adDiamondText.text = string.Format("{0}", amount);
+        }
     }
 
     private void OnTweenCallback(Spring spring)
